The challenge ranking does not show players with the same score in a fixed order. The boxes are sorted only by score, and the sort gives no guarantee about how equal entries end up. Two players tied at 900 can therefore swap places between one opening of the page and the next, even though the server data has not changed. The page should always list tied players in the order the server sent them. Tied scores must still share one rank, and the ranks that follow must still skip as they do now.

When the request returns, `OnLoadRankingList` builds one `BoxRanking.Data` per entry in `rankingPlayerChallenges` and appends it to `dataUI.listDataBoxRanking`. It then calls `dataUI.listDataBoxRanking.Sort(SortByScore)`, where `SortByScore` compares `card2._score` to `card1._score` so that higher scores come first. A second loop walks the sorted list and gives ranks: an entry whose score equals the one above copies that entry's `_ranking`, and any other entry gets `i + 1`.

The weak spot is the sort. The comment above it already says that `List.Sort` is not stable, and `SortByScore` returns 0 for equal scores, so nothing fixes the order of tied players. Whether two equal entries actually swap depends on the runtime's sort and on the size of the list. The point is that no promise holds, and the visible order of tied players is left to chance. For a leaderboard that looks like a bug. A player who tied with a friend can appear above them on one visit and below them on the next, with no change on the server.

I want equal scores to keep the order of the server list. The server probably returns rows in a meaningful order, most likely the order results were stored, and that is the only tie-breaker the page can honour without inventing a rule. Sorting by name or level instead would be a new ranking policy, not a fix.

The code suggests a few other ways to do this. I could add an index field to `BoxRanking.Data`, but that type belongs to the UI side and other code probably builds it too, so I leave it alone. I could switch to LINQ's `OrderByDescending`, which is stable. That would mean a new import, and it would also mean replacing `dataUI.listDataBoxRanking` or copying a result back into it, and I would rather not depend on how that field is declared. The least invasive option is to pair each box with its position in the server list in a local `List<KeyValuePair<int, BoxRanking.Data>>`. `System.Collections.Generic` is already imported. I sort those pairs with a comparison that looks at score first and falls back to the position only when the scores are equal. Because the positions are unique, no two pairs compare as equal, so the instability of `List.Sort` can no longer show.

`SortByScore` is private and static, and it is only used here as the comparison, so I can change its parameters to the pair type. It still orders by score from highest to lowest using `entry2.Value._score.CompareTo(entry1.Value._score)`. When that result is 0, it returns `entry1.Key.CompareTo(entry2.Key)`, so the lower server position comes first. Its doc comment is updated to say both things.

Since the sort now happens on the local list, the boxes have to reach `dataUI.listDataBoxRanking` afterwards. I merge that copy into the rank loop. The loop walks `_entries` in sorted order, gives each box its rank, and then adds it to the UI list. The ranking rule stays as it is: an equal score copies the rank of the box above, and any other score takes `i + 1`. I fold the nested `if` into one condition, `i - 1 >= 0 && _box._score == _entries[i - 1].Value._score`. The first box still takes the `else` branch and gets rank 1. Setting `_box._ranking` on the box taken from the pair changes the same object that goes into `dataUI.listDataBoxRanking`. `BoxRanking.Data` must be a class, because the present code already assigns `_ranking` through the list indexer, and that would not compile for a struct.

The icon request does not care about the new order. `Bank.ConnectTexture2D.LoadTexture2D` is called inside the first loop with `_sub._imgProfile.HandleTexture2D` as its callback. That binds each icon to its own box, not to a slot, so the texture still lands on the right player whatever order the sort produces.

Here is an example. The server sends A 900, B 900, C 800. Today the UI gets A, B, C with ranks 1, 1, 3, or possibly B, A, C with ranks 1, 1, 3, because the comparison treats A and B as equal. With the new comparison the pairs are (0, A), (1, B), (2, C). A and B compare by position, so the result is always A, B, C, and the ranks are 1, 1, 3.

A second example with mixed input: the server sends D 500, E 700, F 500, G 700. The sort by score puts E and G ahead of D and F. Among the 700s, E has position 1 and G has position 3, so E comes first. Among the 500s, D at 0 comes before F at 2. The result is E, G, D, F with ranks 1, 1, 3, 3. The old code gave the same ranks but could print E and G, or D and F, in either order.

There are a few edge cases. An empty list skips both loops, and the page opens with an empty ranking as before. A single entry gets rank 1. When every score is equal, all entries share rank 1 and keep exactly the server order. The rest of `OnLoadRankingList` is unchanged: setting `dataUI.isPopup`, calling `uiPageRanking.Init(dataUI)` and calling `OpenPage()`. The outside interface of the page is also unchanged, with the same public fields and the same request, so the registration of `PageRanking` in the challenge scene table still works as it does now.

The comments need updating to match. The header comment says the handler sorts the boxes by score, and it should now say that tied scores keep the server's order. The comment above the sort has to change, since instability no longer shows in the result. A short comment on the new local list explains why each box carries its position. The comment on the tie ranks, with 900, 900 and 800 giving 1, 1 and 3, stays true.

A test should feed a list with several equal scores in a known server order and check two things: that the order in `dataUI.listDataBoxRanking` matches the server order within each score, and that the ranks follow the 1, 1, 3 pattern. It should also use a longer list of more than a few dozen entries with many ties. Depending on the runtime, small lists may happen to come out in order even with an unstable sort, so a short list alone would not prove the tie-break works.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking for one challenge. Init reads the chosen challenge and the stored rank from
  * client data and requests every player's result. The handler then builds one box per player,
- * sorts the boxes by score, gives tied scores the same rank and opens the page.
+ * sorts the boxes by score while keeping the server's order among equal scores, gives tied
+ * scores the same rank and opens the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         dataUI.strName = challengeData.nameChallenge.Get;
         dataUI.ranking = rankingChallenge;
 
+        // Each box keeps its position in the server list so that equal scores can fall back to it.
+        var _entries = new List<KeyValuePair<int, BoxRanking.Data>>();
+
         foreach (var _data in rankingPlayerChallenges)
         {            
             var _sub = new BoxRanking.Data();
@@ -61,32 +65,27 @@
             // The icon goes to the box's image handler by callback; a failure is only printed.
             Bank.ConnectTexture2D.LoadTexture2D("iconCardMember", _data.dataMemberCard.loadNameIcon, _sub._imgProfile.HandleTexture2D, HandleLoadImageFail);
 
-            dataUI.listDataBoxRanking.Add(_sub);
+            _entries.Add(new KeyValuePair<int, BoxRanking.Data>(_entries.Count, _sub));
         }
-        // List.Sort is not stable, so players with equal scores can come out in any order among
-        // themselves.
-        dataUI.listDataBoxRanking.Sort(SortByScore);
+        // List.Sort is not stable by itself; the server position breaks ties, so players with
+        // equal scores always come out in the order the server sent them.
+        _entries.Sort(SortByScore);
 
         // Scores 900, 900 and 800 get ranks 1, 1 and 3: a tie copies the rank above, and a new
         // score takes its position i + 1.
-        for (int i = 0; i < dataUI.listDataBoxRanking.Count; i++)
+        for (int i = 0; i < _entries.Count; i++)
         {
-            if (i - 1 >= 0)
+            var _box = _entries[i].Value;
+            if (i - 1 >= 0 && _box._score == _entries[i - 1].Value._score)
             {
-                if (dataUI.listDataBoxRanking[i]._score == dataUI.listDataBoxRanking[i - 1]._score)
-                {
-                    dataUI.listDataBoxRanking[i]._ranking = dataUI.listDataBoxRanking[i - 1]._ranking;
-                }
-                else
-                {
-                    dataUI.listDataBoxRanking[i]._ranking = i + 1;
-                }
+                _box._ranking = _entries[i - 1].Value._ranking;
             }
             else
             {
-                dataUI.listDataBoxRanking[i]._ranking = i + 1;
+                _box._ranking = i + 1;
             }
 
+            dataUI.listDataBoxRanking.Add(_box);
         }
 
         dataUI.isPopup = false;
@@ -96,11 +95,17 @@
     }
 
     /// <summary>
-    /// Comparing card2 to card1 reverses the order, so higher scores come first.
+    /// Comparing entry2 to entry1 reverses the order, so higher scores come first. Equal scores
+    /// fall back to the position in the server list, so the lower position comes first.
     /// </summary>
-    static int SortByScore(BoxRanking.Data card1, BoxRanking.Data card2)
+    static int SortByScore(KeyValuePair<int, BoxRanking.Data> entry1, KeyValuePair<int, BoxRanking.Data> entry2)
     {
-        return card2._score.CompareTo(card1._score);
+        int _byScore = entry2.Value._score.CompareTo(entry1.Value._score);
+        if (_byScore != 0)
+        {
+            return _byScore;
+        }
+        return entry1.Key.CompareTo(entry2.Key);
     }
 
     private void HandleLoadImageFail(string _fail)
